The fourth page of the transfer return scatters the facts of its printed form through the view. Each of the five highlight spots spells out its own rectangle, and the four sub-section spots never say that they sit inside the 譲渡所得金額 frame. If that frame moves on the paper, five rectangles must be recalculated by hand, and a missed one lights the wrong area. The report number is likewise repeated for every print format. Keep these form-specific values together so that moving the frame carries its inner spots along. Spot names, order, areas, lit controls and operation-log IDs must stay as they are.

The spot builder creates five Spotlight objects one after another. Each goes through the same four steps: construct it with a name and Paper, give it a rectangle, fill HighlightedControls, and add it to _lightSpots under its Name. Only the name, the rectangle and the input controls differ, yet all the steps are written out each time. What is particular to a spot is therefore hard to pick out from what every spot does.

The rectangles are the real difficulty. The first is the whole calculation frame, at 37, 652 with a size of 696 by 423. The other four lie inside it: two at left 104 with width 101, two at left 37 with width 82, and in each pair one has top 734 and the other top 913. All four are 162 high. These numbers clearly describe one small grid, two rows by two columns inside a frame, but the code never says so.

That matters when the form's artwork changes, which for a tax return is probably a regular event. Suppose the frame moves 10 units down. Today I change 652 to 662, and the 6-(1) spots still start at 734 and the 6-(2) spots at 913 until I find and correct each of them. Nothing fails if I miss one. The highlight simply lands 10 units above the field it is meant to show.

So I want the frame to be the single absolute position, with everything inside it given as a distance from its top left corner. The first row starts 82 below the frame's top, since 734 minus 652 is 82. The second starts 179 below the first, since 913 minus 734 is 179. The 区分 column begins at the frame's left edge, and the 特例適用条文 column begins 67 to the right of it, since 104 minus 37 is 67.

Working one spot through both ways confirms the numbers. The 6-(2) spot for 特例適用条文 is written today as 104, 913, 101, 162. Under the new arithmetic its left is 37 plus 67, which is 104, and its top is 652 plus 82 plus 179 times one, which is 913. Width and height are taken directly as 101 and 162. The 6-(1) spot for 区分 gives 37 plus 0 and 652 plus 82, so 37, 734, with 82 by 162, again what stands there now. These are small whole numbers, so double arithmetic gives them exactly and no rounding creeps in.

With the frame moved to top 662, the same two spots come out at 923 and 744 with no further work. That is the behaviour I am after: one number changes and the four inner spots follow. If instead only the spacing between the rows changes, RowPitch is the only value to touch, and both second-row spots move together.

I considered naming the existing absolute numbers and stopping there. That would remove the repetition of 734, 913 and 162, but the frame and its rows would still be independent values that have to be kept in step by hand. It tidies the code without curing the cause, so I prefer the relative form.

I also considered a table of spot descriptions walked by a loop. The awkward part is the input controls: each spot gets them from Utility.GetShotokuInputControls on a different member of inputView, so the table would have to hold either the controls or a way to fetch them. A helper that takes the name, the area and a small action that fills the spot says the same thing with less machinery. The five calls then read almost like a table anyway.

There are two levels of helper because there are two kinds of spot. The frame spot lights only the controls found within 譲渡所得金額. The four row spots light their own controls and then the 譲渡所得金額 control itself, which today is appended through Concat. AddRowLightspot works out the rectangle, runs the caller's action and then appends that one control, so the sequence inside HighlightedControls does not change. This leaves Concat with no remaining use here, so the System.Linq import gives way to System, which is needed for Action.

Order deserves some care. Today the spots enter the list as the frame, then both 特例適用条文 spots, then both 区分 spots. Grouping them by row would read more naturally, but whatever walks the list may depend on its order, so I keep the present sequence. For the same reason a spot is still added only after its rectangle and controls are in place, in case the list looks at a spot when it arrives.

I keep the five spot names as full literals instead of composing them from a row number and a column title. They look like keys that something else probably looks up, and a name that can be found by a plain text search is worth more than the few characters a format string would save. The name passed to RegisterInstance also stays untouched, because print output relies on it to find the list.

One oddity I leave alone. The 区分 spots run from 37 to 119, while the 特例適用条文 spots begin at 104, so the two columns overlap by 15 units. That may be deliberate, to take in a border or a label, and the code gives no sign that it is wrong. Keeping a separate offset and width for each column preserves the overlap exactly, whereas deriving one column's start from the other's end would quietly change what is lit.

The operation-log ID has the same weakness on a smaller scale: 8002301 appears in all three cases, beside the format texts. Both are facts of this form, so they join the layout values. The format texts become string constants, which are still legal case labels. The colour format still yields MakeChohyoId(8002301, 2), the monochrome printer format 3 and the OCR format 4, and anything else still falls through to 0. The part numbers stay in the switch, since each is used once, right beside its format.

Nothing changes for callers: the KakuteiB print target keeps building this view from a presenter and an event aggregator, and everything I introduce is private. A test should pin down the five names in order, the five rectangles with today's values, the 譲渡所得金額 control coming last in each of the four row spots, and the ID for each format plus an unknown one. If Spotlight does not expose its rectangles, which still has to be checked, each highlight should be compared on screen against the form.

@@ -4,9 +4,10 @@
  * an operation-log form ID. The constructor links the presenter and the input layer back to this
  * view, binds data, then sets up a lightbox that masks the input controls. Highlight spots for the
  * form's sections are built once, on demand, and registered by name in the presenter's container
- * so print output can find them.
+ * so print output can find them. The values that depend on the printed form (report number, print
+ * formats and the layout of the highlighted section) are kept together at the top of the class.
  */
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -43,6 +44,49 @@
         /// <summary>第4表のプレゼンター</summary>
         private TochiTatePage4PagePresenter _presenter = null;
 
+        #region 様式に依存する値
+
+        // Only the frame has an absolute position, in the coordinates of Paper. Rows and columns
+        // are distances from its top left corner, so moving the frame moves the spots inside it.
+
+        /// <summary>第四表の帳票ID</summary>
+        private const int ChohyoId = 8002301;
+
+        /// <summary>印刷様式：カラー</summary>
+        private const string ColorFormat = "A4/縦/カラー";
+
+        /// <summary>印刷様式：モノクロプリンター用</summary>
+        private const string MonochromeFormat = "A4/縦/モノクロプリンター用";
+
+        /// <summary>印刷様式：OCR用</summary>
+        private const string OcrFormat = "A4/縦/OCR用";
+
+        /// <summary>「譲渡所得金額等の計算」の枠</summary>
+        private static readonly Rect KeisanFrame = new Rect(37, 652, 696, 423);
+
+        /// <summary>枠の上端から(1)の行の上端までの距離</summary>
+        private const double FirstRowOffset = 82;
+
+        /// <summary>(1)の行の上端から(2)の行の上端までの距離</summary>
+        private const double RowPitch = 179;
+
+        /// <summary>行の高さ</summary>
+        private const double RowHeight = 162;
+
+        /// <summary>枠の左端から「区分」欄の左端までの距離</summary>
+        private const double KubunOffset = 0;
+
+        /// <summary>「区分」欄の幅</summary>
+        private const double KubunWidth = 82;
+
+        /// <summary>枠の左端から「特例適用条文」欄の左端までの距離</summary>
+        private const double JobunOffset = 67;
+
+        /// <summary>「特例適用条文」欄の幅</summary>
+        private const double JobunWidth = 101;
+
+        #endregion
+
         /// <summary>
         /// Exposes the same colour print page that Contents returns, under a camel-cased name.
         /// </summary>
@@ -115,6 +159,7 @@
 
         /// <summary>
         /// ライトスポットを初期化する
+        /// （位置は「様式に依存する値」から求める）
         /// </summary>
         private void InitializeLightspots()
         {
@@ -122,44 +167,66 @@
             // not rebuilt.
             _initializeLightspots = () => { };
             _lightSpots = new NaviSpotlist();
-            // Each spot pairs a rectangle on Paper with the input controls it lights up. The four
-            // sub-section spots below also light the whole 譲渡所得金額 control through Concat.
-            var ls = new Spotlight("OSHIRASE_4面：譲渡所得金額の計算をします。", Paper);
-
-            ls.AddHighlight(new Rect(37, 652, 696, 423));// 譲渡所得金額等の計算
-            ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.譲渡所得金額, true));
-
-            // Spots are keyed by their Name in the list.
-            _lightSpots.Add(ls.Name, ls);
-
-            ls = new Spotlight("OSHIRASE_4面：6-(1)「特例適用条文」", Paper);
-            ls.AddHighlight(new Rect(104, 734, 101, 162));
-            ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.特例適用条文1, true).Concat(new[] { this.inputView.譲渡所得金額 }));
-
-            _lightSpots.Add(ls.Name, ls);
-
-
-            ls = new Spotlight("OSHIRASE_4面：6-(2)「特例適用条文」", Paper);
-            ls.AddHighlight(new Rect(104, 913, 101, 162));
-            ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.特例適用条文2, true).Concat(new[] { this.inputView.譲渡所得金額 }));
-
-            _lightSpots.Add(ls.Name, ls);
-
-            ls = new Spotlight("OSHIRASE_4面：6-(1)「区分」", Paper);
-            ls.AddHighlight(new Rect(37, 734, 82, 162));
-            ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.区分1, true).Concat(new[] { this.inputView.譲渡所得金額 }));
-
-            _lightSpots.Add(ls.Name, ls);
-
-            ls = new Spotlight("OSHIRASE_4面：6-(2)「区分」", Paper);
-
-            ls.AddHighlight(new Rect(37, 913, 82, 162));
-            ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.区分2, true).Concat(new[] { this.inputView.譲渡所得金額 }));
-
-            _lightSpots.Add(ls.Name, ls);
+            // Each spot pairs a rectangle on Paper with the input controls it lights up. The order
+            // of these calls is the order in which the spots enter the list.
+            AddLightspot("OSHIRASE_4面：譲渡所得金額の計算をします。", KeisanFrame, ls =>
+                ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.譲渡所得金額, true)));
+
+            AddRowLightspot("OSHIRASE_4面：6-(1)「特例適用条文」", 1, JobunOffset, JobunWidth, ls =>
+                ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.特例適用条文1, true)));
+
+            AddRowLightspot("OSHIRASE_4面：6-(2)「特例適用条文」", 2, JobunOffset, JobunWidth, ls =>
+                ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.特例適用条文2, true)));
+
+            AddRowLightspot("OSHIRASE_4面：6-(1)「区分」", 1, KubunOffset, KubunWidth, ls =>
+                ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.区分1, true)));
+
+            AddRowLightspot("OSHIRASE_4面：6-(2)「区分」", 2, KubunOffset, KubunWidth, ls =>
+                ls.HighlightedControls.AddRange(Utility.GetShotokuInputControls(this.inputView.区分2, true)));
 
             // ライトスポットリストをDIで登録して出力帳票側に教える
             this._presenter.Container.RegisterInstance("ShinkokuJotoShotokuPage4", this._lightSpots);
+        }
+
+        /// <summary>
+        /// ライトスポットを作成してリストに追加する
+        /// </summary>
+        /// <param name="name">ライトスポットの名前</param>
+        /// <param name="area">Paper上の強調範囲</param>
+        /// <param name="addControls">対象の入力項目を追加する処理</param>
+        private void AddLightspot(string name, Rect area, Action<Spotlight> addControls)
+        {
+            var spot = new Spotlight(name, Paper);
+            spot.AddHighlight(area);
+            addControls(spot);
+
+            // Spots are keyed by their Name in the list.
+            _lightSpots.Add(spot.Name, spot);
+        }
+
+        /// <summary>
+        /// 「譲渡所得金額等の計算」の枠内の行にある欄のライトスポットを追加する
+        /// </summary>
+        /// <param name="name">ライトスポットの名前</param>
+        /// <param name="row">行番号（1から始まる）</param>
+        /// <param name="columnOffset">枠の左端から欄の左端までの距離</param>
+        /// <param name="columnWidth">欄の幅</param>
+        /// <param name="addControls">欄の入力項目を追加する処理</param>
+        private void AddRowLightspot(string name, int row, double columnOffset, double columnWidth, Action<Spotlight> addControls)
+        {
+            var area = new Rect(
+                KeisanFrame.Left + columnOffset,
+                KeisanFrame.Top + FirstRowOffset + RowPitch * (row - 1),
+                columnWidth,
+                RowHeight);
+
+            AddLightspot(name, area, spot =>
+            {
+                addControls(spot);
+
+                // A row spot also lights the whole 譲渡所得金額 control, after its own controls.
+                spot.HighlightedControls.AddRange(new[] { this.inputView.譲渡所得金額 });
+            });
         }
 
         /// <summary>帳票固有のライトボックスレイヤーを取得します。</summary>
@@ -188,9 +255,9 @@
                 // Any other format, including null, matches no case and falls through to return 0.
                 switch (PrintFormat)
                 {
-                    case "A4/縦/カラー": return OpeLogPrintId.MakeChohyoId(8002301, 2);
-                    case "A4/縦/モノクロプリンター用": return OpeLogPrintId.MakeChohyoId(8002301, 3);
-                    case "A4/縦/OCR用": return OpeLogPrintId.MakeChohyoId(8002301, 4);
+                    case ColorFormat: return OpeLogPrintId.MakeChohyoId(ChohyoId, 2);
+                    case MonochromeFormat: return OpeLogPrintId.MakeChohyoId(ChohyoId, 3);
+                    case OcrFormat: return OpeLogPrintId.MakeChohyoId(ChohyoId, 4);
                 }
 
                 return 0;
